Reading a workgroup attribute works only when the service sends back text. If the value arrives as a number, a boolean or a date, the read fails with a bare cast error. Callers should get such values as text that is the same on every machine, with booleans and dates in XML style. A value with no sensible text should still fail as an invalid cast, but name the attribute.

getAttribute promises a System.String and gets there by casting whatever webService.getAttribute returns. The cast only succeeds for a string or for null. A boxed number, boolean or date is a perfectly good attribute value, yet it ends in an InvalidCastException, and the comment above the cast admits as much. The call itself has succeeded by then, so the caller loses a value that has already arrived, and the exception does not say which attribute was being read.

With the present cast, an Int32 of 250 throws, and so does a Boolean true. With the new lines, 250 comes back as "250" and true as "true". A decimal 12.5 gives "12.5" even on a machine whose culture writes a comma, because the conversion uses the invariant culture. A DateTime of 5 March 2004, 14:30 gives "2004-03-05T14:30:00". A string passes through as it is, and null stays null, so reads that work now return the same thing as before.

The smallest alternative is to call ToString on the result. I reject it for three reasons: it fails on null, it formats numbers and dates by the current culture, and it turns an array into its type name, which looks like a value and is not one. Changing the return type to Object would push the problem onto every caller. A small private conversion next to the attribute members keeps the signature and puts the rules in one place. Booleans and dates get their own branches because the general conversion would give "True" and a month-first date that is easy to misread. The general branch relies on IConvertible, which covers the numeric types and Char.

Anything else, such as a string array or a byte array, still raises InvalidCastException, so code that catches that type keeps working. The message now carries the attribute name and the type that came back. I do not want to join array elements with a separator, since that would invent a format nobody has agreed on. The date form stops at whole seconds and carries no time zone. That seems acceptable for an attribute read as text, but it is a limit worth stating in the comment. The conversion runs inside the existing try, so the proxy still goes to returnWebService when the conversion throws.

Which types the service really sends for workgroup attributes still has to be checked; the cast suggests the proxy method is declared to return Object, and the new lines compile either way. A test should pin down a string, null, an integer, both booleans and a date, plus a decimal read under a culture with a decimal comma. It should also check that a string array raises InvalidCastException with the attribute name in its message, and that the proxy is returned in that case too.

@@ -149,6 +149,36 @@
 			
 		}
 		
+		/// <summary>
+		/// Gives the text of an attribute value sent back by the service. Null stays null. The
+		/// result does not depend on the current culture; dates are given to the second, without
+		/// a time zone. A value with no text form, such as an array, is an InvalidCastException.
+		/// </summary>
+		private static System.String attributeValueToString(System.String attributeName, System.Object attributeValue)
+		{
+			if (attributeValue == null || attributeValue is System.String)
+			{
+				return (System.String) attributeValue;
+			}
+			else if (attributeValue is Boolean)
+			{
+				// "true" and "false" as in XML, not "True" and "False".
+				return System.Xml.XmlConvert.ToString((Boolean) attributeValue);
+			}
+			else if (attributeValue is DateTime)
+			{
+				return ((DateTime) attributeValue).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else if (attributeValue is IConvertible)
+			{
+				return ((IConvertible) attributeValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				throw new InvalidCastException("Attribute " + attributeName + " has a value of type " + attributeValue.GetType().FullName + ", which cannot be read as text");
+			}
+		}
+		
 		public override WSGroup addUser(WSUser user)
 		{
 			Com.Garsavel.Webservices.Data.UserWSWorkgroupService webService = (Com.Garsavel.Webservices.Data.UserWSWorkgroupService) this.getWebService(services, this.url);
@@ -199,9 +229,9 @@
 			Com.Garsavel.Webservices.Data.UserWSWorkgroupService webService = (Com.Garsavel.Webservices.Data.UserWSWorkgroupService) this.getWebService(services, this.url);
 			try
 			{
-				// The cast to String throws InvalidCastException if the service returns another
-				// type.
-				System.String result = (System.String) webService.getAttribute(this.tokenParameter, this.getWSWorkgroupDataTransferObject(), attributeName);
+				// The service may return a number, boolean or date instead of a String.
+				System.Object serviceResult = webService.getAttribute(this.tokenParameter, this.getWSWorkgroupDataTransferObject(), attributeName);
+				System.String result = attributeValueToString(attributeName, serviceResult);
 				return result;
 			}
 			finally
